A player group always shows every one of its sequence groups under its header, so a long group pushes everything below it out of reach and there is no way to tuck it away. Let a group be folded down to its header and unfolded again, both from code and by double-clicking the header. While folded, hovering the header should tell how many sequence groups are hidden. Whoever hosts the control must be told when the state changes, so neighbouring rows can follow. Folding must stay off unless the host asks for it.

Besides its constructor, the control offers one public member, the getter for its element, and otherwise a handful of internal methods, most of which pass straight through to the children of sequenceGroupStackPanel. Adding, removing, inserting and clearing all change that collection directly, and none of them involves any notion of whether the rows are on show. A group with twelve sequence groups therefore takes the space of twelve rows plus the header for as long as it exists. The only ways to shorten it are to remove or clear the children, which is a change of content and not of view.

The obvious imitation of folding, taking the children out and putting them back later, is a poor fit. GraphManager looks a child up by ID with GetSequenceGroupControl, removes it and inserts another at a computed index. If folding emptied the panel, that lookup would probably come back with nothing and the indices would refer to positions that are gone. I want folding to leave the collection alone and only alter whether the panel is displayed, so Visibility on sequenceGroupStackPanel is the right lever. Collapsed, and not Hidden, is the value I need, because Hidden would keep the empty space.

The main worry is what stands beside this control. In a timeline the tracks for the same groups are probably drawn by another control, row against row, and that still has to be checked. If a double-click shortened this side alone, the names and the tracks would drift apart. That is why folding has to be opt-in. An IsCollapsible property starts as false, and while it is false the header gesture does nothing and a request to fold is ignored. PlayerGroupElement creates the control with new PlayerGroupControl(this) and sets nothing more about folding, so its groups stay fully open as they are now.

A host that does opt in needs to know when to move its own rows, so the control raises CollapsedChanged after the state has changed. I raise it from the IsCollapsed setter and not from the mouse handler, so that a fold made in code and one made by hand reach the host in the same way. The setter first works out the effective state, which is the requested value combined with IsCollapsible, and returns early if that equals the present one. Setting true twice therefore raises the event once. By the time it is raised, the panel visibility and the tooltip are already in their new state, so a handler that reads IsCollapsed sees a settled control.

Turning IsCollapsible off while a group is folded needs care, because otherwise the rows would be stuck out of sight with the gesture disabled. The setter therefore unfolds the group in that case, going through IsCollapsed so that the host hears about it. The order matters little here: the flag is already false when IsCollapsed receives false, the effective state is false, it differs from the stored true, and the panel becomes visible again.

For the gesture I hook MouseLeftButtonDown on headerStackPanel and act only when ClickCount is exactly 2. A plain StackPanel has no double-click event of its own, and the one that UserControl inherits from Control would also fire for clicks on the sequence group rows. Comparing with exactly 2 means a third quick click does not fold the group straight back. The context menu on the same panel opens with the right button, so the two do not compete. I mark the event as handled only when it really toggles, so a single click travels on as it does today. One thing to check is the panel's background: if it has none, only the text itself receives the mouse, and the empty part of the header would not respond.

A folded group should not look like an empty one, so the header gets a tooltip with the number of hidden rows. I prefer this to writing the count into headerTextBlock, because UpdateHeader hands that text block to Helper.UpdateNameTextBlock, which probably overwrites its text whenever the name changes. The tooltip belongs to headerStackPanel and survives such a refresh. The wording distinguishes one from many, so a single child gives "1 sequence group hidden".

That count can go stale, since the manager may go on adding and removing children while the group is folded. Each of the four methods that change the collection therefore refreshes the tooltip afterwards. The refresh returns at once when the group is not folded, so on a control that never folds the header's ToolTip is not touched at all. Adding a child does not unfold the group: the user chose that state, and the count is enough to show that something arrived.

Take a group with three children. Today a double-click on its header leads to no action in this class, and the three rows stay. With IsCollapsible set to true, the same double-click makes the panel Collapsed, sets the tooltip to "3 sequence groups hidden" and raises CollapsedChanged once. If the manager then swaps two children by removing one and inserting it elsewhere, the text passes through "2 sequence groups hidden" and returns to "3 sequence groups hidden". A second double-click makes the panel Visible, clears the tooltip and raises the event again.

Take the same group with IsCollapsible left at false. Setting IsCollapsed to true computes false, finds it equal to the stored false and returns, so nothing is hidden and no event is raised. I considered throwing there, but a host that restores a remembered view state is better served by a request that has no effect than by an exception, and the property's comment says so.

Uninit drops the element reference, and a control in that state should not go on reacting to the mouse and notifying a host about a group that is gone. I detach the header handler there, next to the assignment of null. The handler does not read the element itself, so this is about not sending meaningless notifications and not about a crash.

Tests need an STA thread and an element with a graph manager. They should pin down that folding is ignored by default, that folding and unfolding each raise the event once and leave the children in order, that switching IsCollapsible off unfolds a folded group, and that the tooltip follows an add, an insert, a remove and a clear while folded. Clearing should give "0 sequence groups hidden" with the group still folded. A final check is that the tooltip is null once the group is open again.

@@ -13,6 +13,7 @@
 using AnimationTimeShaftControlLib.Utils;
 using System.Drawing.Drawing2D;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AnimationTimeShaftControlLib.AnimationInterface;
 
 
@@ -22,12 +23,65 @@
     {
         #region Attribute
         private PlayerGroupElement currentPlayerGroupElement;
+        private bool isCollapsible;
+        private bool isCollapsed;
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// Raised after the group has been folded or unfolded, so that the host can bring the rows
+        /// beside this control into line.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
         public PlayerGroupElement CurrentPlayerGroupElement
         {
             get { return currentPlayerGroupElement; }
+        }
+
+        /// <summary>
+        /// Whether the group may be folded, in code or by double-clicking the header. It is off by
+        /// default, and switching it off unfolds a folded group.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get { return isCollapsible; }
+            set
+            {
+                isCollapsible = value;
+                if (!value)
+                {
+                    IsCollapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether only the header is shown. The child controls stay in place while folded. Setting
+        /// this to true has no effect unless IsCollapsible is on.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                bool collapse = value && isCollapsible;
+                if (collapse == isCollapsed)
+                {
+                    return;
+                }
+
+                isCollapsed = collapse;
+                sequenceGroupStackPanel.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+                headerStackPanel.ToolTip = null;
+                UpdateHiddenCount();
+
+                EventHandler handler = CollapsedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
@@ -47,6 +101,7 @@
         {
             Helper.InitTextBlock(headerTextBlock);
             InitContextMenu();
+            headerStackPanel.MouseLeftButtonDown += headerStackPanel_MouseLeftButtonDown;
             // A one-unit top and bottom margin separates stacked player groups, and the header
             // height matches the default sequence group row height.
             this.Margin = new Thickness(0.0f, 1.0f, 0.0f, 1.0f);
@@ -57,11 +112,35 @@
         {
             headerStackPanel.ContextMenu = currentPlayerGroupElement.CurrentGraphManager.PlayerGroupContextMenu;
         }
+
+        private void headerStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second click toggles, so a third quick click does not undo it.
+            if (isCollapsible && e.ClickCount == 2)
+            {
+                IsCollapsed = !isCollapsed;
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateHiddenCount()
+        {
+            if (!isCollapsed)
+            {
+                return;
+            }
+
+            int count = sequenceGroupStackPanel.Children.Count;
+            headerStackPanel.ToolTip = count == 1
+                ? "1 sequence group hidden"
+                : string.Format("{0} sequence groups hidden", count);
+        }
         #endregion
 
         #region Internal Method
         internal void Uninit()
         {
+            headerStackPanel.MouseLeftButtonDown -= headerStackPanel_MouseLeftButtonDown;
             currentPlayerGroupElement = null;
         }
 
@@ -73,11 +152,13 @@
         internal void AddSequenceGroupControl(SequenceGroupControl sequenceGroupControl)
         {
             sequenceGroupStackPanel.Children.Add(sequenceGroupControl);
+            UpdateHiddenCount();
         }
 
         internal void RemoveSequenceGroupControl(SequenceGroupControl sequenceGroupControl)
         {
             sequenceGroupStackPanel.Children.Remove(sequenceGroupControl);
+            UpdateHiddenCount();
         }
 
         /// <summary>
@@ -86,6 +167,7 @@
         internal void InsertSequenceGroupControl(int index, SequenceGroupControl sequenceGroupControl)
         {
             sequenceGroupStackPanel.Children.Insert(index, sequenceGroupControl);
+            UpdateHiddenCount();
         }
 
         /// <summary>
@@ -113,6 +195,7 @@
         internal void ClearSequenceGroupControl()
         {
             sequenceGroupStackPanel.Children.Clear();
+            UpdateHiddenCount();
         }
         #endregion
     }
